A rib may have no effective width on one side, or on either side. Today the drawing still builds a flange for a side of width zero, which leaves flat, collapsed faces in the resulting body. A side without width should contribute no flange geometry, and a rib with no width at all should be drawn as its beam only. Ribs with non-zero widths must look exactly as they do now.

For every pair of neighbouring points the loop calls AddWiderPart twice, once with parameters.WidthLeft and once with the negated parameters.WidthRight, and nothing checks either value first. The file comment says a flange is a rectangle at each end of a straight piece, joined into faces. When the width is zero, both rectangles shrink to a line, so the joined faces enclose no volume and some have no area. They still land in the same polyeder as the beam. A zero width is a legitimate input, since a rib at the edge of a slab can well have a flange on one side only, so I want it to mean "no flange here" rather than to be rejected.

I decide this in the drawing loop, per side, right after the beam has been drawn. An early return inside AddWiderPart would also stop the flat faces, but the curve would still be sampled and a line built for every pair even when neither side needs one. With the two flags known up front, a rib without any width can move on to the next curve before GetPositionsByApproximation is called. Throwing on zero would be worse, because it would lose the beam, which is perfectly drawable.

Take a curve that samples to five points, so four pieces, with WidthLeft at 0.4 m and WidthRight at zero. The present lines make eight AddWiderPart calls, four of them with no width. The new lines make four calls, all for the left side. With both widths at zero, the present lines again make eight calls, all of them flat, while the new lines make none and leave what _curveDrawing.Draw produced for that curve.

I compare the value in metres against exactly zero, so the unit in which the width was given does not matter. I deliberately do not add a tolerance: a very small but real width keeps its flange, and choosing a cut-off would change output that somebody may rely on. Negative widths also stay as they are, because the check only asks whether the value differs from zero. When both sides have width, the left call still comes before the right one with the same arguments, so the order in which geometry is added does not change. The check must use continue and not leave the loop, since later curves still need their beams. The comment at the top promises a flange on both sides, so it has to be reworded too.

A test should pin down that a zero width on one side gives only the other side's flange, once for left and once for right. It should also check that zero on both sides leaves the polyeder with only what the injected curve drawing added, using two curves to show that the second beam is still drawn. A case with both widths non-zero should confirm that the vertices and faces stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a rib member. Each curve is first drawn as a beam at BeamThickness through the injected
  * curve drawing. The curve is then sampled into points, and each pair of neighbouring points gets
- * a thinner flange on both sides. AddWiderPart builds a flange by placing a rectangle at each end
+ * a thinner flange on each side whose width is not zero. A rib without width on either side is
+ * drawn as the beam only. AddWiderPart builds a flange by placing a rectangle at each end
  * of a straight piece and joining the two rectangles into faces. All geometry from all curves goes
  * into one polyeder.
  */
@@ -41,6 +42,16 @@
                 var curveDrawingParameters = new CurveDrawingParameters(result, curve,
                     parameters.CoordinateSystemAdjustment, _globalDrawingParameters.BeamThickness);
                 _curveDrawing.Draw(curveDrawingParameters);
+                // A width of zero means that the rib has no flange on that side. Drawing it anyway
+                // would add collapsed faces. Without any flange the beam is the whole drawing of
+                // this curve, so there is no need to sample it.
+                bool hasLeftFlange = parameters.WidthLeft.Meters != 0;
+                bool hasRightFlange = parameters.WidthRight.Meters != 0;
+                if (!hasLeftFlange && !hasRightFlange)
+                {
+                    continue;
+                }
+
                 // Points come from positions found by approximation. Each pair of neighbouring
                 // points forms one straight piece of the flange.
                 var positions = curve.GetPositionsByApproximation(PositionControl.Middle).ToArray();
@@ -65,10 +76,17 @@
                     Point end = points[next];
                     var line = new Line((IEnumerable<Point>)new[] { begin, end });
 
-                    AddWiderPart(result, line, thin, parameters.WidthLeft, parameters.CoordinateSystemAdjustment);
-                    // Negating WidthRight puts the right flange on the opposite side of the line
-                    // from the left one.
-                    AddWiderPart(result, line, thin, -parameters.WidthRight, parameters.CoordinateSystemAdjustment);
+                    if (hasLeftFlange)
+                    {
+                        AddWiderPart(result, line, thin, parameters.WidthLeft, parameters.CoordinateSystemAdjustment);
+                    }
+
+                    if (hasRightFlange)
+                    {
+                        // Negating WidthRight puts the right flange on the opposite side of the line
+                        // from the left one.
+                        AddWiderPart(result, line, thin, -parameters.WidthRight, parameters.CoordinateSystemAdjustment);
+                    }
                 }
             }
 
